An entry of the application subscription history carries up to five separate dates: created, activation, cancellation, expiry and expired. Any of them may be absent. Nothing puts them together, so code that wants to show what happened to a subscription has to check each date for null and sort them itself. An entry should be able to give its own dates in time order, each marked with which date it is, leaving out those that are absent and ordering equal dates predictably. The JSON read and written for an entry must stay exactly as it is.

The header comment already sets out how dates behave here: they are nullable, they pass through IsoDateTimeConverter, and a timestamp missing from the response stays null instead of turning into DateTime.MinValue. That is the right way to hold the data, but it leaves work for whoever reads it. A SubscriptionHistory is a history entry, yet the only way to learn the sequence of events is to read CreatedDateTime, ActivationDateTime, CancellationDateTime, ExpiryDateTime and ExpiredDateTime one at a time, drop the nulls and compare the rest.

That work belongs on the entry, because only the entry knows which of its members are dates and what each one is called. ApplicationSubscriptionHistoryResult.Result is a List of SubscriptionHistory, so any code that walks the result already has the object in hand, and one call per entry is enough. I want that call to return a list of small objects, each pairing a date with a marker for its origin. A bare list of DateTime values would be sorted but useless, since nobody could tell an activation from a cancellation.

For the marker I prefer an enum over a string. A caller can switch on it or map it to its own display text, and this file does not have to choose wording for a screen. The member names follow the existing properties: Created, Activation, Cancellation, Expiry and Expired. I keep Expiry and Expired apart on purpose. Probably one is the planned end and the other the moment the end was recorded, but I do not need to settle that here. Folding them into one event would lose information, while passing both through under their own names leaves the reading to the caller.

The shape of the member matters because this class is mapped to JSON. Json.NET writes public readable properties by default, so a computed Timeline property would appear in what SerializeObject produces unless it were explicitly ignored. A method avoids the question: Json.NET does not serialize methods, so GetTimeline adds nothing to the JSON and needs no attribute. The event class and the enum are never reached from a mapped property either. I want the header to say this, since a reader would otherwise take every type here for part of the wire format.

Take an entry with CreatedDateTime 2024-03-01T10:00:00Z, ActivationDateTime 2024-03-01T10:05:00Z, ExpiryDateTime 2024-03-31T10:05:00Z, CancellationDateTime 2024-03-20T09:00:00Z and a null ExpiredDateTime. Today a caller gets five separate values, one of them null, and has to work out the order alone. With GetTimeline it gets four events: Created, Activation, Cancellation and Expiry, with the dates unchanged. If the cancellation were on 2024-04-02 instead, Expiry would come before Cancellation, because the order follows the dates and not the names.

Equal dates need a rule. Suppose a subscription is created and activated at the same instant, say both at 2024-03-01T10:00:00Z. List.Sort does not promise to keep equal items in place, so the two could come out either way round. Enumerable.OrderBy is stable, so events keep the order in which they were added, and I add them in the order of the enum. Created then always precedes Activation on a tie, and Expiry precedes Expired. It costs an import of System.Linq next to System.Collections.Generic, and both are in the standard library.

Nulls are handled in one small helper that adds an event only when the date has a value. An entry with no dates at all yields an empty list, not null, so a foreach over the result is always safe. The list is built afresh on each call, so a caller may change it without touching the entry, and a date assigned later shows up the next time the method is called.

One limit is worth knowing: comparing DateTime values ignores their Kind. Dates from a single response probably all arrive in the same form, so their order is right. Someone who fills an entry by hand with a mix of local and UTC values could get a misleading order. I leave that alone, because converting would mean guessing what an unspecified Kind stands for, and the returned Date should equal what the entry holds.

Tests should pin the mixed entry above with its null ExpiredDateTime, the late cancellation that falls after the expiry, the tie between creation and activation, and the entry with no dates. One more should serialize an entry before and after calling GetTimeline and check that the text is identical and holds no timeline. Callers that only fill ApplicationSubscriptionHistory with VendorClientId and ApplicationKey are not affected, since nothing about the parameter object changes.

@@ -7,10 +7,14 @@
  * always written, as null if it was never set. The dates are nullable and go through
  * IsoDateTimeConverter, so a timestamp missing from the response stays null rather than becoming
  * DateTime.MinValue.
+ * SubscriptionHistory.GetTimeline puts those dates in time order. The event types it returns are
+ * built here and are not part of the JSON.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace BetfairAPI.ApiNg_Proxy
 {
@@ -24,6 +28,27 @@
         /// <summary>Application Key</summary>
         [JsonProperty(PropertyName = "applicationKey", NullValueHandling = NullValueHandling.Ignore)]
         public string ApplicationKey { get; set; }
+    }
+
+    /// <summary>Which date of a SubscriptionHistory an event stands for</summary>
+    public enum SubscriptionHistoryEventType
+    {
+        // GetTimeline lists equal dates in this order.
+        Created,
+        Activation,
+        Cancellation,
+        Expiry,
+        Expired
+    }
+
+    /// <summary>One dated event in the timeline of a SubscriptionHistory</summary>
+    public class SubscriptionHistoryEvent
+    {
+        /// <summary>Which date this is</summary>
+        public SubscriptionHistoryEventType Type { get; set; }
+
+        /// <summary>The date as the entry holds it</summary>
+        public DateTime Date { get; set; }
     }
 
     /// <summary>SubscriptionHistory object</summary>
@@ -70,6 +95,29 @@
         [JsonProperty(PropertyName = "vendorClientId", NullValueHandling = NullValueHandling.Ignore)]
         public string VendorClientId { get; set; }
 
+        /// <summary>The dates of this entry, earliest first, without those that are null</summary>
+        public List<SubscriptionHistoryEvent> GetTimeline()
+        {
+            List<SubscriptionHistoryEvent> events = new List<SubscriptionHistoryEvent>();
+            AddEvent(events, SubscriptionHistoryEventType.Created, CreatedDateTime);
+            AddEvent(events, SubscriptionHistoryEventType.Activation, ActivationDateTime);
+            AddEvent(events, SubscriptionHistoryEventType.Cancellation, CancellationDateTime);
+            AddEvent(events, SubscriptionHistoryEventType.Expiry, ExpiryDateTime);
+            AddEvent(events, SubscriptionHistoryEventType.Expired, ExpiredDateTime);
+
+            // OrderBy is stable, unlike List.Sort, so equal dates stay in the order added above.
+            return events.OrderBy(e => e.Date).ToList();
+        }
+
+        private static void AddEvent(List<SubscriptionHistoryEvent> events,
+            SubscriptionHistoryEventType type, DateTime? date)
+        {
+            if (date.HasValue)
+            {
+                events.Add(new SubscriptionHistoryEvent { Type = type, Date = date.Value });
+            }
+        }
+
         /// <summary>Serialize Json</summary>
         public string SerializeObject()
         {
